A localized label goes wrong in two cases. If the saved language code is one the label does not know, nothing is applied. The label keeps whatever text and font it had in the scene, which may be placeholder text. If a translation field is left empty in the inspector, the label is set to a blank string, because only null counts as missing. Labels should fall back to English whenever the saved language cannot produce text. This covers both an unknown code and an empty translation. Font-only labels should also get the English font for unknown codes.

Right now `UpdateText` reads `_saveManager.Current.Language` into `currentLanguage` and runs five separate blocks. Each block is guarded by a pair of checks such as `_jp != null && currentLanguage == "jp"`. When a block matches, it writes the string into `_text.text` unless `isOnlyChangeFont` is set. Then, if `_fontConfig` is present, it always assigns that language's main font and assigns the material only when the config has one. If no block matches, the method does nothing at all.

The first weakness is the unknown code. The comment above the blocks says so directly: an unknown code changes nothing, and the label keeps its earlier text and font. For a label placed in a scene, the earlier text is whatever was typed into the TextMeshPro component at design time. That is usually a development placeholder. Any language code that is not one of "jp", "en", "zh-CN", "zh-TW" or "ko" leaves that placeholder on screen. Examples are a code written by a newer build, a corrupted save, or a null. That is worse than showing English.

The second weakness is the `!= null` guard. Unity serializes string fields as empty strings, so a translation that nobody filled in reaches this code as "", not null. The guard lets it through, and `_text.text = _ko` blanks the label. The null check in practice protects almost nothing, and the case that actually happens, an empty field, wipes the text.

What I want is one decision point. It picks which language the five blocks should act on: the saved code when it is known and has usable text, otherwise English. If even English has no text, it picks no language, so the label keeps what it has instead of going blank. I add a small resolving step, feed its result into `currentLanguage`, and keep the five blocks as they are. The only change to them is that each condition becomes a plain comparison, `currentLanguage == "jp"` and so on. The resolver has already vouched for the text, so the per-block null check is no longer needed.

I considered folding the five blocks into a table or a single switch that also picks the font. The blocks are repetitive, and that would shrink them. But the font and material handling inside each block is correct and commented, and the goal here is the fallback, not reshaping the font logic. Leaving the blocks intact means the font rule stays exactly as documented. The font is replaced whenever a config exists, and the material is replaced only when the config provides one. The resolver only chooses which block runs.

The resolver needs to know, for a given code, whether it is supported and whether its string is usable. I write that as a switch over the five codes that picks the matching field and returns false in the default branch. Unknown codes, including null, land there; a switch on a null string simply goes to default. Usability then depends on `isOnlyChangeFont`. A font-only label never writes its string, so an empty translation must not push it to English: its own text is presumably already in that language and needs that language's font. For those labels, any known code is usable. For normal labels, the string must be non-empty, checked with `string.IsNullOrEmpty`.

The fallback code itself becomes a private constant holding "en", placed next to the serialized fields. That keeps the literal in one place instead of scattered across the resolver. It is private, so nothing outside depends on it, and the serialized fields keep their names and types, so existing scenes and prefabs load unchanged.

Consider a label with `_en` = "Start" and `_ko` = "", `isOnlyChangeFont` false, and saved language "ko". Today the ko block matches because "" is not null. The text becomes "", and the Korean font from the config is applied. With the change, "ko" is known but its text is empty, so the resolver returns "en". The en block writes "Start" and applies the English font and, if present, the English material. A second case is saved language "fr" with the same label. Today nothing happens and the placeholder stays. With the change, "fr" hits the default branch, the result is "en", and the label shows "Start" in the English font.

Then the edge cases. If the saved code is unknown and `_en` is also empty on a normal label, the resolver returns null and no block matches. The label keeps its previous text and font, which matches today's unknown-code behaviour rather than blanking. For a font-only label with an unknown code, English is always usable, so the English font is applied. Today nothing is applied, and this is the part of the change a scene designer would notice on such labels. For a font-only label with a known code, the result is the saved code regardless of the string, so its font is applied as before. Today a null string would have blocked that, but serialized strings are not null, so nothing real changes there.

The early return when `_text` is null stays in front of everything, so the resolver never runs without a label. The subscription in `Awake` and the initial call are untouched, so a language change still reapplies through the same path. The fallback is evaluated fresh each time, with no cached state that could go stale after a switch.

Comments need care. The header comment at the top of the file describes the component as applying the text from the saved language code. It should now mention the English fallback and when it applies. The comment above the blocks claims an unknown code or null string changes nothing, which becomes false. It should instead say the blocks act on the resolved code, that at most one matches, and that no match happens only when nothing usable exists. The doc on `isOnlyChangeFont` still holds, since such labels still keep their own text. The inner font comment also still holds.

Existing use is unaffected. A UI test creates the component with `AddComponent<LocalizeTextContainer>()`, and the public shape of the class does not change. Tests for this behaviour should pin the cases above. An unknown code with a filled `_en` must yield the English text. An empty translation for the saved language must yield English, not blank. With both empty, the label text must stay as set beforehand. A font-only label with an empty string for its language must still get that language's font, and with an unknown code must get the English font.

I also considered falling back to Japanese, since the jp block comes first and may be the game's source language. English is the more likely common denominator for an unknown or missing code, and the `_en` field exists on every label. Keeping the choice in one constant makes it easy to change later if the team prefers otherwise.

@@ -1,6 +1,7 @@
 /*
  * Sets a TextMeshPro label's text, font and font material from five per-language strings and a
- * font config, based on the saved language code. It applies once in Awake and again each time
+ * font config, based on the saved language code. An unknown code, or an empty string for the saved
+ * language, falls back to English. It applies once in Awake and again each time
  * SaveManager signals a language change. The subscription is tied to this component's lifetime
  * through AddTo.
  */
@@ -25,6 +26,7 @@
         /// it already has.
         /// </summary>
         [SerializeField] private bool isOnlyChangeFont;
+        private const string FallbackLanguage = "en";
         [Inject] private readonly SaveManager _saveManager;
 
         private void Awake()
@@ -45,10 +47,11 @@
                 return;
             }
 
-            var currentLanguage = _saveManager.Current.Language;
-            // Each language block stands alone, and at most one matches the code. A null string or
-            // an unknown code changes nothing, so the label keeps its earlier text and font.
-            if (_jp != null && currentLanguage == "jp")
+            var currentLanguage = ResolveLanguage(_saveManager.Current.Language);
+            // Each language block stands alone, and at most one matches the resolved code. Nothing
+            // matches only when neither the saved language nor English is usable, so the label
+            // keeps its earlier text and font instead of going blank.
+            if (currentLanguage == "jp")
             {
                 if (!isOnlyChangeFont)
                 {
@@ -67,7 +70,7 @@
                 }
             }
 
-            if (_en != null && currentLanguage == "en")
+            if (currentLanguage == "en")
             {
                 if (!isOnlyChangeFont)
                 {
@@ -84,7 +87,7 @@
                 }
             }
 
-            if (_cn != null && currentLanguage == "zh-CN")
+            if (currentLanguage == "zh-CN")
             {
                 if (!isOnlyChangeFont)
                 {
@@ -101,7 +104,7 @@
                 }
             }
 
-            if (_tw != null && currentLanguage == "zh-TW")
+            if (currentLanguage == "zh-TW")
             {
                 if (!isOnlyChangeFont)
                 {
@@ -118,7 +121,7 @@
                 }
             }
 
-            if (_ko != null && currentLanguage == "ko")
+            if (currentLanguage == "ko")
             {
                 if (!isOnlyChangeFont)
                 {
@@ -135,5 +138,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the language whose text and font are applied: the saved one when it is usable,
+        /// otherwise English, otherwise null so that nothing changes.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            if (IsUsable(language))
+            {
+                return language;
+            }
+
+            return IsUsable(FallbackLanguage) ? FallbackLanguage : null;
+        }
+
+        private bool IsUsable(string language)
+        {
+            string text;
+            switch (language)
+            {
+                case "jp":
+                    text = _jp;
+                    break;
+                case "en":
+                    text = _en;
+                    break;
+                case "zh-CN":
+                    text = _cn;
+                    break;
+                case "zh-TW":
+                    text = _tw;
+                    break;
+                case "ko":
+                    text = _ko;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Font-only labels keep their own text, so an empty string does not rule a language out.
+            return isOnlyChangeFont || !string.IsNullOrEmpty(text);
+        }
     }
 }
